Inside a cost formula's /K part, departments can only be listed one by one by code. An entry written as a /L…/V… condition, which works elsewhere in the same formula, is silently skipped. Such an entry should select every department that matches the condition, so long lists need not be kept by hand. A department that is picked both by code and by condition must still get its cost allocated only once.

In the cost pass, the /K part of a formula is cut down to the text between "/K" and the first '}' and split on commas. Each entry is trimmed. Only entries without "/L" are inserted literally into the per-formula str_t_tmp table. Any entry that contains "/L" falls through the loop and does nothing, with no message. The zrzx part of the same formula already accepts "/L left /V right" terms, with an optional leading "/E" for negation. It turns them into GetSubSql("责任中心", left, right, not) and uses that to select bm from Global.str_t_zrzx. The /K list has no such path, although the skip of "/L" entries suggests one was meant.

My fix keeps the literal insert for plain entries. An entry with "/L" gets the same parsing as a zrzx term, and the insert into str_t_tmp becomes a select of bm from Global.str_t_zrzx filtered by GetSubSql. A simpler idea is to AND the /K conditions onto str_zrzx_where. That is wrong, because str_t_zrzx defines the income pool, while str_t_tmp defines which departments' cost is spread over it, and the two must stay separate. I look for "/V" in the text after "/L", not in the whole entry, so a "/V" placed before "/L" cannot make the Substring throw. When "/V" is missing I show the usual "公式定义错误" message and skip only that entry. I do not return. Today such an entry is silently ignored, and ending the whole pass, as the zrzx parser does, would be a harsher change than asked for. CheckGS_XMCB probably accepts these entries already, since it only sees the raw formula text, but that still has to be checked.

Adding rows by condition means a code can now land in str_t_tmp twice: once literally and once through a matching condition, or through two overlapping conditions. The cost queries and the _zc_yj summary use "zrzx in (select zrzx from str_t_tmp)", so duplicates do not matter there. The department loop reads "select zrzx from str_t_tmp order by zrzx" into arr_ks and inserts one allocation per element into _xmcb_ks, so a duplicate would double that department's cost. I make that query select distinct. This also fixes a literal list such as "A,A", which today allocates A twice. The comment describing the /K example is updated so it no longer says "/L" entries are skipped.

Example: the formula "{/KA,/L类别/V手术}{/Z}" gives the entries "A" and "/L类别/V手术". Today only A goes into str_t_tmp, so only A's cost is spread over the pooled income. With the change, str_t_tmp also gets every bm that matches GetSubSql("责任中心", "类别", "手术", ""). If A is one of those, it appears twice in the table but once in arr_ks, so its cost of, say, 40 against a pool of 1000 still gives item P1 at 250 exactly 10, not 20. "/E/L类别/V手术" selects the complement instead.

A test should check four things. A /K list made only of literal codes gives the same _xmcb_ks rows as before. A condition entry adds exactly the matching departments. An overlap between a literal code and a condition allocates once. An entry "/L类别" without "/V" should produce the error message, and the rest of the formula should still run.

@@ -268,7 +268,9 @@
                     // "/K" lists departments explicitly. Example: for "{/KA,B}{/Z/LX/VY}*2", z
                     // becomes "{/KA,B}{" and zcxm becomes "{/Z/LX/VY}*2". Dropping the brace,
                     // cutting after "/K" and stopping at '}' leaves "A,B". A and B are then
-                    // inserted literally; entries containing "/L" are skipped.
+                    // inserted literally. An entry of the form "/L.../V..." (optionally after
+                    // "/E") instead selects every bm of Global.str_t_zrzx matching that condition,
+                    // parsed like a zrzx term.
                     if (zcxm.IndexOf("/K") != -1)
                     {
                         bkeshi = true;
@@ -293,6 +295,28 @@
                             if (z.IndexOf("/L") == -1)
                             {
                                 sql = " insert into " + str_t_tmp + " values('" + z + "')";
+                                ExecuteSQL(sql);
+                            }
+                            else
+                            {
+                                // A condition entry picks departments through GetSubSql. An entry
+                                // without "/V" is reported and skipped; the rest of the list stays.
+                                if (z.IndexOf("/E") != -1)
+                                {
+                                    not = "not";
+                                    z = z.Substring(z.IndexOf("/E") + 2);
+                                }
+                                else not = "";
+                                left = z.Substring(z.IndexOf("/L") + 2);
+                                if (left.IndexOf("/V") == -1)
+                                {
+                                    progress.ShowText("公式定义错误 : " + ARR_KS[i_zrzx] + " 中没有定义 /V ");
+                                    continue;
+                                }
+                                right = left.Substring(left.IndexOf("/V") + 2);
+                                left = left.Substring(0, left.IndexOf("/V"));
+                                sql = " insert into " + str_t_tmp + " select bm from " + Global.str_t_zrzx
+                                    + " where " + GetSubSql("责任中心", left, right, not);
                                 ExecuteSQL(sql);
                             }
                         }
@@ -492,7 +516,9 @@
 
                         progress.ShowText("正在处理科室级分摊....");
                         System.Collections.ArrayList arr_ks = new System.Collections.ArrayList();
-                        sql = " select zrzx from " + str_t_tmp + " order by zrzx";
+                        // distinct: a department named literally and matched by a condition is
+                        // allocated only once.
+                        sql = " select distinct zrzx from " + str_t_tmp + " order by zrzx";
                         FillArrayList1(arr_ks, sql);
                         for (i_ks = 0; i_ks < arr_ks.Count; i_ks++)
                         {
